When the localization strings fail to load, the errors say almost nothing. A missing or mistyped resource shows up as a bare NullReferenceException. A malformed XML file surfaces as the serializer's generic error. A duplicate id gives a generic "same key" error that names neither the id nor the language. A language code without a matching node field fails with another null reference.

Calling GetText before init, or after an init that failed, also crashes or quietly returns blanks. Every failure should say what went wrong and where. A failed load should leave the manager clearly uninitialized.

The manager is a lazily created singleton. It loads one XML text asset from Resources, deserializes it into an XMLLocalizedStringContainer, and builds one id-to-text dictionary per language code. For each language it reads the field whose name equals the code on each node, using reflection. GetText then indexes the table for the current language and returns an empty string when the id is missing. Both paths log only "ID " plus the id, so a missing translation can be told apart from a normal lookup in the log only by the line appearing twice.

The loading path has almost no error handling. `Resources.Load(...) as TextAsset` returns null when the asset is absent or is not a text asset, and the next line dereferences `asset.bytes`. The result is a NullReferenceException with no hint that a resource path is to blame. A malformed file makes `serializer.Deserialize` throw InvalidOperationException. The useful detail sits in its inner exception, and the stream is never closed because `stream.Close()` is skipped. A container with no node list fails on `str.xmlLocalizedStringNodes.Count` with another null reference.

The reflective read is fragile too. `GetType().GetField(lang)` returns null when someone adds a code to `languages` without adding a matching field, and `.GetValue` then throws a null reference. The comment already admits that duplicate ids make `temp.Add` throw. That throw is a generic ArgumentException from Dictionary.Add and does not say which id, which node or which file. A node with no id throws an ArgumentNullException from the same call. For translators editing a large XML file, these are exactly the mistakes to expect. The exception should carry the id, the node index and the resource path.

There is also a state problem. `init` assigns a fresh empty dictionary to `localizedContent` before calling `initStrings`. If loading throws partway through, the field holds a partial table, perhaps with "en" present and later languages missing. From then on GetText returns an empty string for everything in a missing language and never reports why. Before any init at all, `localizedContent` is null, and GetText throws a NullReferenceException from inside its try block, because only KeyNotFoundException is caught. The doc comment says "Call only after init" but nothing enforces it clearly.

My approach keeps the normal contract unchanged and makes every failure explicit and descriptive. GetText still returns the text for a known id, and still returns "" for an unknown id once initialized. That matters because callers build UI text from it, and a test pins `GetText("NO_SUCH_ID")` to "". Only the missing-id log changes. It becomes a `Debug.LogWarning` that names the id and the current language code. When `localizedContent` is null, GetText throws InvalidOperationException naming the requested id and saying init has not loaded the strings. I update the doc comment to state this.

In `initStrings` I pull the resource path into a private constant, so the load call and the messages cannot drift apart. A null asset becomes a FileNotFoundException naming that path. Deserialization runs inside a `using` block, so the stream is disposed even when parsing fails. I catch the serializer's InvalidOperationException and rethrow one that names the path. It carries the inner exception's message when there is one, because that is where position details usually live, and it keeps the original as the inner exception. A null container or null node list becomes an InvalidOperationException saying the asset holds no string nodes.

In the loop, I hold the field in a FieldInfo, which needs `using System.Reflection`. If the field is missing or is not a string field, the exception names the language code and the node type. That covers the null return and the invalid cast the `(string)` conversion would otherwise hit. A null id and a duplicate id each get an InvalidOperationException naming the node index and the resource path, plus the id in the duplicate case. I check duplicates with ContainsKey before Add. I replace the old comment, because Add is no longer what throws. Since the checks run inside the per-language loop, a duplicate id is reported on the first language, "en", before any other table is built.

I considered a different fix for the partial state: build a local dictionary inside `initStrings` and assign it only at the end. But `initStrings` is public and currently adds into whatever table `init` prepared. Calling it twice today throws on the duplicate language key. Changing that would alter behaviour nobody asked about. So `init` wraps the call instead. On any exception it sets `localizedContent` back to null and rethrows. The manager then counts as uninitialized, and GetText reports that clearly instead of returning blanks.

One consequence I document on `init` itself: a failed re-init discards a table that an earlier successful init built. I think that is right, because the table was already being rebuilt from scratch on each call. The language choice and the "en" fallback are untouched; `_currentLanguage` is only set after loading succeeds, as before. The startup code that calls `init` with the system language name still gets an exception on failure, just with a clear type and message.

Here are two examples. With a loaded table and `GetText("NO_SUCH_ID")` while the current language is "en", the present code logs "ID NO_SUCH_ID" twice and returns "". The new code logs "ID NO_SUCH_ID" once, then warns `LocalizationManager: no text for id "NO_SUCH_ID" in language "en".`, and still returns "". Now suppose the XML has "YES" twice and the second copy is node 12. Today init fails with Dictionary's generic duplicate-key ArgumentException. After the change it fails with InvalidOperationException reading `LocalizationManager: duplicate id "YES" at string node 12 in "localized_texts/LStrings".` Any later GetText throws the "called before init" error instead of returning "".

The exception types change in these failure paths. ArgumentException, ArgumentNullException and NullReferenceException become InvalidOperationException or FileNotFoundException. Callers should notice this only on paths that were already failing. I found nothing that catches these specific types, but that should probably still be checked across the project. The success paths are unchanged: `GetText(LString.YES)` after init still yields "Yes" in English.

Tests should pin four things. GetText before init throws InvalidOperationException. An unknown id after init still returns "". A container with a duplicate id makes init throw with a message containing the id and the node index. After such a failure, GetText throws rather than returning an empty string. A missing resource case is harder to stage in edit-mode tests, so the duplicate and uninitialized cases are probably the practical ones.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	/// reflection.
 	/// </summary>
 	string[] languages = new string[]{"en", "de", "fr", "es", "pt", "it", "ru"};
+	const string stringsResourcePath = "localized_texts/LStrings";
 	private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 	private string _currentLanguage = "en";
 
@@ -42,33 +44,54 @@
 	}
 
 	/// <summary>
-	/// Call only after init. An id missing from the current language returns an empty string.
+	/// Call only after init; before that, or after an init that failed, this throws
+	/// InvalidOperationException. An id missing from the current language returns an empty string.
 	/// </summary>
 	public string GetText(string ID) {
+		if (localizedContent == null)
+			throw new InvalidOperationException ("LocalizationManager: GetText(\"" + ID + "\") called before init loaded the strings.");
 		try {
 			Debug.Log ("ID " + ID);
 			return localizedContent[_currentLanguage][ID];
 		} catch (KeyNotFoundException) {
-			Debug.Log ("ID " + ID);
+			Debug.LogWarning ("LocalizationManager: no text for id \"" + ID + "\" in language \"" + _currentLanguage + "\".");
 			return "";
 		}
 	}
 
 	public void initStrings() {
 		XmlSerializer serializer = new XmlSerializer(typeof(XMLLocalizedStringContainer));
-		TextAsset asset = Resources.Load("localized_texts/LStrings") as TextAsset;
-		Stream stream = new MemoryStream(asset.bytes, false);
-		XMLLocalizedStringContainer str = serializer.Deserialize(stream) as XMLLocalizedStringContainer;
-		stream.Close();
+		TextAsset asset = Resources.Load(stringsResourcePath) as TextAsset;
+		if (asset == null)
+			throw new FileNotFoundException ("LocalizationManager: text asset \"" + stringsResourcePath + "\" was not found in Resources or is not a TextAsset.");
+		XMLLocalizedStringContainer str;
+		using (Stream stream = new MemoryStream(asset.bytes, false)) {
+			try {
+				str = serializer.Deserialize(stream) as XMLLocalizedStringContainer;
+			} catch (InvalidOperationException e) {
+				string detail = e.InnerException != null ? e.InnerException.Message : e.Message;
+				throw new InvalidOperationException ("LocalizationManager: could not parse \"" + stringsResourcePath + "\": " + detail, e);
+			}
+		}
+		if (str == null || str.xmlLocalizedStringNodes == null)
+			throw new InvalidOperationException ("LocalizationManager: \"" + stringsResourcePath + "\" holds no string nodes.");
 
 		//Load languages strings
 		for (int i = 0; i < languages.Length; i++) {
 			Dictionary <string, string> temp = new Dictionary<string,string>();
 			string lang = languages[i];
 			for (int j = 0; j < str.xmlLocalizedStringNodes.Count; j++) {
-				string newStr =(string)str.xmlLocalizedStringNodes[j].GetType().GetField(lang).GetValue(str.xmlLocalizedStringNodes[j]);
-				// Duplicate ids in the XML make Add throw.
-				temp.Add(str.xmlLocalizedStringNodes[j].id, newStr);
+				FieldInfo field = str.xmlLocalizedStringNodes[j].GetType().GetField(lang);
+				if (field == null || field.FieldType != typeof(string))
+					throw new InvalidOperationException ("LocalizationManager: language code \"" + lang + "\" has no matching string field on " + str.xmlLocalizedStringNodes[j].GetType().Name + ".");
+				string newStr = (string)field.GetValue(str.xmlLocalizedStringNodes[j]);
+				string id = str.xmlLocalizedStringNodes[j].id;
+				// Missing or duplicate ids in the XML are reported with the node index.
+				if (id == null)
+					throw new InvalidOperationException ("LocalizationManager: string node " + j + " in \"" + stringsResourcePath + "\" has no id.");
+				if (temp.ContainsKey(id))
+					throw new InvalidOperationException ("LocalizationManager: duplicate id \"" + id + "\" at string node " + j + " in \"" + stringsResourcePath + "\".");
+				temp.Add(id, newStr);
 			}
 			localizedContent.Add(lang, temp);
 		}
@@ -101,11 +124,17 @@
 
 	/// <summary>
 	/// Rebuilds the whole table on each call. Names not in unityLanguages, Unknown included, fall
-	/// back to "en".
+	/// back to "en". If loading fails, the exception propagates and the manager is left
+	/// uninitialized, discarding any table from an earlier call.
 	/// </summary>
 	public void init(string currentLanguage) {
 		localizedContent = new Dictionary<string, Dictionary<string, string>>();
-		initStrings ();
+		try {
+			initStrings ();
+		} catch {
+			localizedContent = null;
+			throw;
+		}
 		string lang = "";
 		if (unityLanguages.TryGetValue (currentLanguage, out lang)) {
 			_currentLanguage = lang;
